A row of this report holds twelve monthly groups and four Jam totals, but nothing in the class connects them. Whoever fills a row has to add up twelve values for each of four columns by hand, and a row whose month is corrected later keeps its old totals with no simple way to refresh them. Let a caller ask the row, through a parameterless CalculateJam method, to set all four Jam values from its own months. Setting a Jam value directly must work as it does today, and totals must never change unless asked. Keep the comments truthful.

The class is a plain holder for one report row. Its own header says that each property reads or writes one private field and that nothing ties the Jam values to the rest. The four jam fields start at zero and move only when their setters are used. The comment above them already admits the consequence: a caller that updates a month without updating the totals leaves them stale.

The awkward part is the amount of work this pushes outward. A correct set of totals means four sums of twelve terms each, which is forty-eight property reads, with one column in decimal and three in double. A missed month or a Mah11 typed twice compiles without complaint and yields a believable wrong number. The row already holds every operand, so the row is the natural place for the sum.

I want an explicit method and not computed Jam getters. The four properties have public setters, and the code that loads rows probably assigns totals that come ready from a query. If the getters started to sum the months, an assigned total would be silently ignored. Recalculating inside each monthly setter is no better: a total assigned before the months would be overwritten as they arrive, so the result would depend on the order of assignment, which the header promises not to matter for properties. With a method, a caller who never asks for the calculation gets exactly the values it gets now.

Take a row where TedadMah1 is set to 10 and TedadMah2 to 5. Today JamTedad reads 0 until somebody assigns 15. With the new method, one call makes it 15, because the ten unset months contribute zero. If TedadMah2 is then raised to 8, JamTedad still reads 15, as it would today, and a second call brings it to 18. The sum starts from the months and never from the previous total, so repeated calls do not accumulate.

The net column needs a decision. JamForoushKhales could be computed as JamForoush minus JamTakhfifRadifi, but that needs a cast between decimal and double, and it assumes a relation that the class deliberately does not enforce. I sum the stored monthly ForoushKhales values instead, like the other three columns. Suppose ForoushMah1 is 1000.0, TakhfifRadifiMah1 is 50m and ForoushKhalesMah1 was never set. The call gives JamForoush 1000, JamTakhfifRadifi 50 and JamForoushKhales 0. That is faithful to what the row holds, and the method's summary says so, in order that nobody expects a subtraction.

Types work out without any conversion. The three double columns add double to double, in month order, so the last digits are at least consistent from one call to the next, though ordinary binary rounding remains. The discount column stays decimal throughout, so twelve discounts of 0.10m give exactly 1.20m. A NaN in a double month carries through to its total, which seems right, since hiding it would be worse. Decimal addition can overflow and throw, but only for amounts far outside anything a sales report would hold, so I add no handling for it.

Several comments become false once the method exists: the header's claim that the class does no arithmetic, the remark that the totals are not summed here, and the statement that no method follows JamForoushKhales. The JamTedad note speaks only of a caller doing the sum, so it should mention the month order as well. All of them have to change together with the behaviour, because these comments are what a reader relies on to know who owns the totals.

A test should give each of the twelve months a different value in each column, so that a skipped or doubled month shows up, and compare all four totals. It should also call the method twice, change a month between calls, and check that a manually assigned JamTedad survives until the method is called and is replaced afterwards.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of a report as plain in-memory state: a set of identifying values, then twelve
  * numbered groups (Mah1 through Mah12) of four values each, then four Jam values. Every public
- * property reads or writes exactly one private field, so the class does no arithmetic, validation
- * or lookup of its own. Nothing ties the Jam values or the ForoushKhales values to the other
- * fields, so the code that fills an instance must set each one, and any field left unset keeps its
- * initializer. Calls may come in any order, and setting a property twice keeps only the last
- * value.
+ * property reads or writes exactly one private field, with no validation or lookup. The only
+ * arithmetic is in CalculateJam, which sums the twelve months into the Jam values when a caller
+ * asks for it. No setter triggers it, and nothing derives the ForoushKhales value of a month, so
+ * the code that fills an instance must set each monthly value, then either set the Jam values or
+ * call CalculateJam. Any field left unset keeps its initializer. Properties may be set in any
+ * order, and setting one twice keeps only the last value.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -106,8 +107,8 @@
         double foroushKhalesMah12 = 0;
         /// <summary>
         /// The four jam fields use the same types as the monthly ones (double, double, decimal,
-        /// double) and are not summed from the twelve months here; a caller that updates a month
-        /// without updating them leaves them stale.
+        /// double) and change only through their setters or CalculateJam; a caller that updates a
+        /// month without using either afterwards leaves them stale.
         /// </summary>
         double jamTedad = 0;
         double jamForoush = 0;
@@ -519,8 +520,9 @@
         }
 
         /// <summary>
-        /// JamTedad is a plain stored double. If a caller sums TedadMah1 through TedadMah12 into
-        /// it, the order of double additions can change the last digits of the result.
+        /// JamTedad is a plain stored double. CalculateJam adds TedadMah1 through TedadMah12 into
+        /// it in month order; a caller that sums them itself in another order can get different
+        /// last digits.
         /// </summary>
         public double JamTedad
         {
@@ -545,9 +547,10 @@
         }
 
         /// <summary>
-        /// Like each monthly ForoushKhales value, JamForoushKhales is never derived here. No method
-        /// or override follows, so ToString and Equals keep the object defaults, and Equals
-        /// compares references.
+        /// JamForoushKhales is never derived from JamForoush and JamTakhfifRadifi; CalculateJam
+        /// sums the monthly ForoushKhales values into it as they were stored. The class overrides
+        /// nothing, so ToString and Equals keep the object defaults, and Equals compares
+        /// references.
         /// </summary>
         public double JamForoushKhales
         {
@@ -555,5 +558,26 @@
             set { jamForoushKhales = value; }
         }
 
+        /// <summary>
+        /// Overwrites the four Jam values with the sums of the twelve monthly groups. Each column
+        /// is summed on its own, so a month whose ForoushKhales was never set counts as zero there.
+        /// Call it again after changing a month.
+        /// </summary>
+        public void CalculateJam()
+        {
+            jamTedad = tedadMah1 + tedadMah2 + tedadMah3 + tedadMah4
+                + tedadMah5 + tedadMah6 + tedadMah7 + tedadMah8
+                + tedadMah9 + tedadMah10 + tedadMah11 + tedadMah12;
+            jamForoush = foroushMah1 + foroushMah2 + foroushMah3 + foroushMah4
+                + foroushMah5 + foroushMah6 + foroushMah7 + foroushMah8
+                + foroushMah9 + foroushMah10 + foroushMah11 + foroushMah12;
+            jamTakhfifRadifi = takhfifRadifiMah1 + takhfifRadifiMah2 + takhfifRadifiMah3 + takhfifRadifiMah4
+                + takhfifRadifiMah5 + takhfifRadifiMah6 + takhfifRadifiMah7 + takhfifRadifiMah8
+                + takhfifRadifiMah9 + takhfifRadifiMah10 + takhfifRadifiMah11 + takhfifRadifiMah12;
+            jamForoushKhales = foroushKhalesMah1 + foroushKhalesMah2 + foroushKhalesMah3 + foroushKhalesMah4
+                + foroushKhalesMah5 + foroushKhalesMah6 + foroushKhalesMah7 + foroushKhalesMah8
+                + foroushKhalesMah9 + foroushKhalesMah10 + foroushKhalesMah11 + foroushKhalesMah12;
+        }
+
     }
 }
